The upkeep descriptor lookup only recognises modifiers that target "CreepingNodesUpkeep". A node improvement whose upkeep is driven by another property cannot be described in XML. The property name should be settable from the definition's XML, with today's name as the default.

GetUpkeepDescriptor walks base.Descriptors and keeps the first descriptor that has any SimulationModifierDescriptor whose TargetPropertyName equals the literal "CreepingNodesUpkeep". That name is baked into the lambda. Everything else about a creeping node improvement comes from XML: template name, upgrade chain, cost property, buyout cost. So a designer who wants a node type with its own upkeep property has no way to point the lookup at it.

I want the name to come from the definition, in the same way BaseCostPropertyName already does. I'll add a plain string XmlElement rather than the StaticString-plus-string-twin pair. The comparison in the lambda already compares TargetPropertyName against a string, so a string keeps that comparison exactly as it is and needs no conversion. The default lives in a public static readonly field next to the property. This matches the existing ReadOnly* fields. The constructor assigns it, just as it seeds Category, DefaultClass and the AI preferences, so definitions whose XML omits the element behave as before.

XmlSerializer turns an empty element into an empty string, and a null could be assigned from code. Either case would make the lookup match nothing. GetUpkeepDescriptor therefore falls back to the default whenever the name is null or empty. The cache in upkeepDescriptor is kept as it is. The name is expected to be fixed once the XML is loaded, so a name changed after a successful lookup will not clear the cached descriptor, and I note nothing more about that. The method's doc comment names the hard-coded property, so it has to be reworded.

Example: a descriptor array whose second entry has a modifier targeting "CreepingNodesUpkeep". Today it returns that entry, and with no UpkeepPropertyName in the XML it still does. With <UpkeepPropertyName>HiveUpkeep</UpkeepPropertyName>, the same array returns null, while an entry modifying "HiveUpkeep" is returned instead. A test should pin down three cases: the default, the override, and an empty element falling back to the default.

@@ -31,6 +31,7 @@
         this.Category = ReadOnlyCategory;
         this.DefaultClass = ReadOnlyDefaultClass;
         this.TooltipClass = ReadOnlyDefaultTooltipClass;
+        this.UpkeepPropertyName = ReadOnlyDefaultUpkeepPropertyName;
         this.AIPreferences = new CreepingNodeImprovementDefinition.AIScoringPreferences();
     }
 
@@ -123,13 +124,23 @@
     [XmlElement(Type = typeof(CustomConstructionCost), ElementName = "BuyoutCost")]
     public IConstructionCost BuyoutCost { get; set; }
 
+    public static readonly string ReadOnlyDefaultUpkeepPropertyName = "CreepingNodesUpkeep";
+
+    /// <summary>
+    /// Name of the property whose modifiers mark the upkeep descriptor. Defaults to
+    /// "CreepingNodesUpkeep"; a null or empty value falls back to that default.
+    /// </summary>
+    [XmlElement]
+    public string UpkeepPropertyName { get; set; }
+
     /// <summary>
     /// Returns the first descriptor, in array order, that has any modifier targeting
-    /// "CreepingNodesUpkeep", or null. A match is cached, so later calls skip the scan. While no
+    /// UpkeepPropertyName, or null. A match is cached, so later calls skip the scan. While no
     /// match exists, each call scans again.
     /// </summary>
     public SimulationDescriptor GetUpkeepDescriptor()
     {
+        string upkeepPropertyName = string.IsNullOrEmpty(this.UpkeepPropertyName) ? ReadOnlyDefaultUpkeepPropertyName : this.UpkeepPropertyName;
         if (upkeepDescriptor == null && base.Descriptors != null)
         {
             for (int i = 0; i < base.Descriptors.Length; i++)
@@ -140,7 +151,7 @@
                 {
                     // Array.Find returns the first matching modifier or null. Only its presence
                     // matters, not which one it is.
-                    SimulationModifierDescriptor simulationModifierDescriptor = Array.Find(simulationModifierDescriptors, (SimulationModifierDescriptor modifier) => modifier.TargetPropertyName == "CreepingNodesUpkeep");
+                    SimulationModifierDescriptor simulationModifierDescriptor = Array.Find(simulationModifierDescriptors, (SimulationModifierDescriptor modifier) => modifier.TargetPropertyName == upkeepPropertyName);
                     if (simulationModifierDescriptor != null)
                     {
                         // The whole descriptor is kept, not the modifier. The break keeps the
